Each request in this part of FSRequest builds its URL through an if/else on IsSecureConn. The two branches are identical except for the "https://" or "http://" scheme handed to HOSTNAME_PORT. Because this pattern is repeated in all three request methods, the URL text is written out six times. A future change to the host/port format or to an argument list has to be made in both branches of every method, and a slip leaves secure and plain connections behaving differently. Each method should state the scheme choice and its URL format once. The URLs sent must stay exactly the same.

SendDeleteVideoTransRequestAsync, GetChunkedUploadIdByCallback and SendGetUploadIdRequestAsync all branch on IsSecureConn == true. In the true branch they format webFileCgi.HOSTNAME_PORT with "https://", HostName and PortNum. Then they format their own URL template (GET_DELETE_VIDEOTRANSCODE_FILE or GET_UPLOAD_ID) with the host and port, FS_REQUEST_CGI and the request values. The else branch repeats every one of those statements with "http://" instead. The delete-transcode method already carries a comment saying the branches differ only in the scheme. The two upload-id methods also have identical bodies in their branches. So the only real decision is which scheme string to use, and that decision is buried under duplicated formatting code.

I want to make the scheme choice in one place. That place is a small private method on the partial class. It picks "https://" when IsSecureConn == true and "http://" otherwise, then formats HOSTNAME_PORT with that scheme, HostName and PortNum. Each request method then calls it once and formats its own template once, with no branch. I keep the comparison as IsSecureConn == true, exactly as written today, instead of testing the property directly. That way the condition reads the same and keeps working even if the property is a nullable bool, where a null value goes to the plain-http path just as it does now.

I considered putting the whole upload-id URL into a helper too, because the two upload-id methods build the same string. The placeholder order for each template belongs with the call site, though. The delete-transcode method has a comment that insists the arguments stay in the order host and port, CGI path, sid, path, name. Keeping each String.Format in its method, now written once, keeps that order visible right next to the values. The host/port part is the only piece that is truly shared by all three methods.

The local hostnamePort stays in each method and receives the helper's result. That keeps the declarations at the top of each method meaningful and avoids an "assigned but never used" warning. I also drop the intermediate step where urlParams is first assigned the template and then reformatted over itself. The template is now passed straight to String.Format, which gives the same result. Nothing after the URL is built changes: the Guid suffix, the SendHttpRequestAsync calls, the callback body, the status mapping and the exceptions all stay as they are.

The comment "The two branches differ only in the scheme passed to HOSTNAME_PORT" becomes false once there are no branches, so it goes. The argument-order comment moves to the single remaining String.Format of GET_DELETE_VIDEOTRANSCODE_FILE, where it still applies. The escaping of DeleteVideoTranscodeFilePath and DeleteVideoTranscodeFileName happens before this block and is untouched, so the escaped values still go into the same positions.

Take a secure connection with sid "abc" and UploadTempPath "/share/tmp". Today the true branch formats HOSTNAME_PORT with "https://", HostName and PortNum. It then formats GET_UPLOAD_ID with that host/port, FS_REQUEST_CGI, "abc" and "/share/tmp", and appends "&" and a fresh Guid. After the change, the helper returns the same HOSTNAME_PORT string for "https://", and the single String.Format receives the same four arguments in the same order. The URL is therefore identical up to the random Guid. With IsSecureConn false, both today's else branch and the helper use "http://", so the plain connection also sends the same text as before.

There is no new public surface. The helper is private, and the three public methods keep their names, signatures and async shapes. FSRequest.cs awaits SendDeleteVideoTransRequestAsync and SendGetUploadIdRequestAsync and calls GetChunkedUploadIdByCallback directly, and those calls compile and behave as before.

A test should pin the URL handed to the socket for both values of IsSecureConn, for the delete-transcode request and for an upload-id request. Ideally this uses a fake socket that records the URL. The recorded string minus the trailing Guid should match what the old code produced. The test should also check that a name with spaces or slashes still shows up percent-encoded in the fourth and fifth placeholders of GET_DELETE_VIDEOTRANSCODE_FILE.

@@ -16,6 +16,16 @@
     public partial class FSRequest : FSRequestBase
     {
         /// <summary>
+        /// Formats HOSTNAME_PORT with the scheme chosen by IsSecureConn ("https://" when it is
+        /// true, "http://" otherwise), HostName and PortNum.
+        /// </summary>
+        private String BuildHostnamePort(HttpRequestWebFileManCGI webFileCgi)
+        {
+            String scheme = (IsSecureConn == true) ? "https://" : "http://";
+            return String.Format(webFileCgi.HOSTNAME_PORT, scheme, HostName, PortNum);
+        }
+
+        /// <summary>
         /// Sends the delete-transcode request and waits for it. A transport failure (timeout, abort
         /// or Failure) returns without an exception and leaves that value in OperationResult. A
         /// server-side error is thrown instead. FSProcessid is set only when the status is Q_OK.
@@ -45,34 +55,14 @@
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
 
-            // The two branches differ only in the scheme passed to HOSTNAME_PORT.
-            if (IsSecureConn == true)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "https://",
-                                                           HostName, PortNum);
-                urlParams = webFileCgi.GET_DELETE_VIDEOTRANSCODE_FILE;
-                // The arguments must stay in this order (host and port, CGI path, sid, path, name)
-                // to match the placeholders of GET_DELETE_VIDEOTRANSCODE_FILE.
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid,
-                                                     DeleteVideoTranscodeFilePath,
-                                                     DeleteVideoTranscodeFileName);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "http://",
-                                                           HostName, PortNum);
-
-                urlParams = webFileCgi.GET_DELETE_VIDEOTRANSCODE_FILE;
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid,
-                                                     DeleteVideoTranscodeFilePath,
-                                                     DeleteVideoTranscodeFileName);
-            }
+            hostnamePort = BuildHostnamePort(webFileCgi);
+            // The arguments must stay in this order (host and port, CGI path, sid, path, name)
+            // to match the placeholders of GET_DELETE_VIDEOTRANSCODE_FILE.
+            urlParams = String.Format(webFileCgi.GET_DELETE_VIDEOTRANSCODE_FILE, hostnamePort,
+                                                                                 webFileCgi.FS_REQUEST_CGI,
+                                                                                 sid,
+                                                                                 DeleteVideoTranscodeFilePath,
+                                                                                 DeleteVideoTranscodeFileName);
 
             urlParams = urlParams + "&" + Guid.NewGuid().ToString("N");   //make sure eacch api url is uniue so there will be no chance to using same request Message for each api
 
@@ -145,27 +135,10 @@
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
 
-            if (IsSecureConn == true)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "https://",
-                                                           HostName, PortNum);
-                urlParams = webFileCgi.GET_UPLOAD_ID;
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid, uploadTempPath);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "http://",
-                                                           HostName, PortNum);
-
-                urlParams = webFileCgi.GET_UPLOAD_ID;
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid, uploadTempPath);
-            }
+            hostnamePort = BuildHostnamePort(webFileCgi);
+            urlParams = String.Format(webFileCgi.GET_UPLOAD_ID, hostnamePort,
+                                                                webFileCgi.FS_REQUEST_CGI,
+                                                                sid, uploadTempPath);
 
             urlParams = urlParams + "&" + Guid.NewGuid().ToString("N");   //make sure eacch api url is uniue so there will be no chance to using same request Message for each api
 
@@ -255,27 +228,10 @@
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
 
-            if (IsSecureConn == true)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "https://",
-                                                           HostName, PortNum);
-                urlParams = webFileCgi.GET_UPLOAD_ID;
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid, uploadTempPath);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "http://",
-                                                           HostName, PortNum);
-
-                urlParams = webFileCgi.GET_UPLOAD_ID;
-                urlParams = String.Format(urlParams, hostnamePort,
-                                                     webFileCgi.FS_REQUEST_CGI,
-                                                     sid, uploadTempPath);
-            }
+            hostnamePort = BuildHostnamePort(webFileCgi);
+            urlParams = String.Format(webFileCgi.GET_UPLOAD_ID, hostnamePort,
+                                                                webFileCgi.FS_REQUEST_CGI,
+                                                                sid, uploadTempPath);
 
             urlParams = urlParams + "&" + Guid.NewGuid().ToString("N");   //make sure eacch api url is uniue so there will be no chance to using same request Message for each api
 
